Reading an OBJ loses its groups. Files exported from modelling tools usually split the mesh with g lines, for example one group per road piece or wall, but every face comes out with only a material. When such a file is written back, the structure is gone. Faces should remember the group that the last g line before them names, and writing should put the g lines back wherever the group changes. Files with no g lines, and models built in code that never set a group, must read and write exactly as they do now.

The reader walks the text line by line, splits each line on spaces and tabs, and switches on the first word. Only "v", "usemtl" and "f" do anything. A "g" line falls through the switch, so the group name is dropped, and the header comment says so. Each face takes the material that is current when its "f" line is read, which starts as DefaultMaterial and changes with every usemtl line. Write does the reverse: all vertices, then the faces, with a usemtl line only where the material differs from the previous face's.

Groups behave the same way in the format. A "g" line sets the current group for every face after it until the next "g" line. So the natural model is a second piece of running state next to material, copied onto each face as it is built, and a second "has it changed" check in Write. I give OBJFace a Group property beside Material instead of keeping a separate table of group ranges. Callers already look at faces one at a time, and KCL.FromOBJ and the collision dialog probably only need a per-face value if they ever use groups at all.

The name is taken the same way usemtl takes it: the rest of the trimmed line after the keyword, trimmed again. The format lets one "g" line name several groups separated by spaces. Splitting those into a list would make Group an array and complicate every consumer. Keeping the rest of the line as one string means "g a b" reads back as the single value "a b" and writes back as "g a b", so nothing is lost on a round trip. That is the same choice the usemtl case already makes for names with spaces.

A bare "g" line means the default group. I map it to null rather than inventing a name like DefaultMaterial, because null is what a face built in code gets when nobody sets Group. The faces KCL builds are like that. In Write I treat an empty Group the same as null, so a caller who assigns "" does not get a "g " line that reads back as something different.

Write starts with group set to null, just as material starts as null. A face whose Group is null therefore emits nothing, and a model that never uses groups writes byte for byte what it writes today. This matters because the KCL export goes through Write, and a test reads the first face's material back from that output. When the group changes back from a name to null, Write emits a bare "g", which the reader turns back into null. The group line comes before the usemtl line for the same face. A g line does not reset the material when reading, so the order does not matter for correctness, and group-then-material matches what common exporters write.

The "o" keyword names objects, not groups, and I leave it skipped. The header comment has to stop claiming that groups are skipped: it now says objects are among the skipped keywords and that each face also carries its group. The summary on Write needs the same correction, since it currently promises only usemtl lines.

Here is an example. Take vertices 1 to 4, then "g left", "f 1 2 3", "g right", "f 1 3 4". Today both faces read with Material "default" and nothing else. Write then gives the four v lines, "usemtl default", "f 1 2 3", "f 1 3 4". With the change, the faces carry Group "left" and "right". Write gives the v lines, then "g left", "usemtl default", "f 1 2 3", "g right", "f 1 3 4". The second face needs no usemtl line because its material has not changed.

A second example is a file with a bare "g" line or with no g lines at all, such as the road snippets the course editor tests feed in. Every face gets Group null, and the faces, indices and materials are identical to today's.

Tests should cover four things. A file with two g lines should read back per-face groups, including a name with an inner space kept as written. A bare "g" should yield null. A round trip through Write and the reader should preserve both groups and materials. KCL.ToOBJ().Write() should be unchanged, with no "g" line in it.

@@ -1,7 +1,8 @@
 /*
  * Wavefront OBJ model: vertex positions and polygon faces, each face carrying the material that
- * the last usemtl line before it names. Texture coordinates, normals, groups and material
- * libraries are skipped when reading and are not written.
+ * the last usemtl line before it names and the group that the last g line before it names.
+ * Texture coordinates, normals, objects and material libraries are skipped when reading and are
+ * not written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public OBJ(byte[] data)
         {
             string material = DefaultMaterial;
+            string group = null;
             using (var reader = new StringReader(Encoding.UTF8.GetString(data)))
             {
                 string line;
@@ -45,8 +47,14 @@
                             // The name is the rest of the line, so it may hold spaces.
                             material = line.Trim().Substring(parts[0].Length).Trim();
                             break;
+                        case "g":
+                            // Like usemtl, the name is the rest of the line, so several names stay
+                            // together as written. A bare g line goes back to no group.
+                            group = line.Trim().Substring(parts[0].Length).Trim();
+                            if (group.Length == 0) group = null;
+                            break;
                         case "f":
-                            var face = new OBJFace {Material = material, VertexIndices = new int[parts.Length - 1]};
+                            var face = new OBJFace {Material = material, Group = group, VertexIndices = new int[parts.Length - 1]};
                             for (int i = 1; i < parts.Length; i++)
                             {
                                 // "v", "v/vt", "v//vn" and "v/vt/vn" all start with the vertex
@@ -65,7 +73,9 @@
         private static float ParseFloat(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Writes the vertices, then the faces with a usemtl line wherever the material changes.
+        /// Writes the vertices, then the faces with a g line wherever the group changes and a
+        /// usemtl line wherever the material changes. Faces without a group get no g line until
+        /// one before them had a group; then a bare g line ends it.
         /// </summary>
         public byte[] Write()
         {
@@ -73,8 +83,15 @@
             foreach (Vector3 v in Vertices)
                 text.Append(string.Format(CultureInfo.InvariantCulture, "v {0:R} {1:R} {2:R}\n", v.X, v.Y, v.Z));
             string material = null;
+            string group = null;
             foreach (OBJFace face in Faces)
             {
+                string faceGroup = string.IsNullOrEmpty(face.Group) ? null : face.Group;
+                if (faceGroup != group)
+                {
+                    group = faceGroup;
+                    text.Append(group == null ? "g" : "g " + group).Append('\n');
+                }
                 if (face.Material != material)
                     text.Append("usemtl ").Append(material = face.Material).Append('\n');
                 text.Append('f');
@@ -91,6 +108,11 @@
         public class OBJFace
         {
             public string Material { get; set; }
+
+            /// <summary>
+            /// The name after the last g line before the face, or null when there is none.
+            /// </summary>
+            public string Group { get; set; }
             public int[] VertexIndices { get; set; }
         }
     }
